The paging tests only use row counts that leave a short last page (25 and 23 at 10 per page). They never press `>` on the last page. So two mistakes would go unnoticed: a page count that adds an empty extra page when the rows divide evenly by the limit, and a `>` that runs past the end. I want the edge where the rows fill the last page exactly to be checked, including `>` on that page.

The paging checks today use 25 user rows and 23 memories rows, both with a limit of 10. Both counts leave a remainder: the stats read "25 results in 3 pages." and "23 results in 3 pages.", and the last user page holds 5 rows. There is one boundary test, `PrevOnPageOneThenRefresh`, which checks that `<` on page 1 leaves the start in place. Nothing covers the other end. No test has a row count that is an exact multiple of the limit, and no test presses `_nextPage` while already on the last page. The page count is a ceiling of rows over limit. The classic slip there is to divide and add one, which gives the same answer as the ceiling whenever there is a remainder. So the current counts cannot tell a correct count from that off-by-one.

I want a test that exercises both edges together. With 20 users and a limit of 10, a correct count gives "20 results in 2 pages.". A divide-plus-one count would show "20 results in 3 pages." and a third, empty page. After `_lastPage` the label should read "2" and the grid should hold 10 rows, not 0. Pressing `_nextPage` there should leave the label at "2" and the grid at 10 rows. If the start were allowed to move past the end, the label would read "3" and the grid would be empty.

I could bend the existing `TheUserListAndATableArePagedByTheChosenLimit` to use 20 rows. That would lose the remainder case it already pins down, which is a weaker suite, not a sharper one. A separate fact keeps both. I also put the last-page steps in a helper beside `PrevOnPageOneThenRefresh`, taking the manager, the grid, the expected last page label and the expected row count. That mirrors the existing helper, and the table manager's paging can reuse it later with its own numbers. The helper first clicks `_lastPage` and asserts the label and row count. Then it clicks `_nextPage` and asserts the same two values again. Checking the rows as well as the label matters, because a label clamped while the query offset runs on would still show "2" over an empty grid.

The new fact follows the same pattern as the paging test: open the user manager with no waiting users, insert the rows, pick "10" in `_searchLimit` and click `_search`. The rows go in after the manager is open, so the search click is what loads them, as in the existing test. I assume the database starts empty for each test. The existing test relies on the same thing when it expects exactly 25 results after inserting 25. The returned database is closed straight away, since there is nothing to read back afterwards.

No existing assertion is changed or loosened. The only addition beyond the new fact is the helper, which nothing else calls yet, so the other tests behave exactly as before.

@@ -153,6 +153,22 @@
             Assert.Equal("1", current.Text);
             Ui.Click(Ui.Find<Button>(manager, "_nextPage"));
             Assert.Equal("2", current.Text);
+        }
+
+        /// <summary>
+        /// `>` on the last page leaves the start where it is, so the page label and the number of
+        /// rows on screen stay as they were.
+        /// </summary>
+        private static void NextOnLastPageStays(Control manager, DataGridView grid, string lastPage, int rows)
+        {
+            Ui.Click(Ui.Find<Button>(manager, "_lastPage"));
+            Assert.Equal(lastPage, Ui.Find<Control>(manager, "_pagingCurrent").Text);
+            Assert.Equal(rows, grid.Rows.Count);
+            // The rows are checked too, since a label held at the last page could still sit over
+            // an empty grid.
+            Ui.Click(Ui.Find<Button>(manager, "_nextPage"));
+            Assert.Equal(lastPage, Ui.Find<Control>(manager, "_pagingCurrent").Text);
+            Assert.Equal(rows, grid.Rows.Count);
         }
 
         [Fact]
@@ -205,6 +221,22 @@
         }
 
         [Fact]
+        public void AnExactMultipleOfTheLimitEndsOnAFullPage()
+        {
+            OpenManager(new[] { "Users", "Users" }, typeof(UserManagerDialog), (manager, db) =>
+            {
+                // 20 rows at 10 per page fill exactly two pages, so no third, empty page may
+                // follow.
+                for (int i = 0; i < 20; i++)
+                    db.Insert("users", new[] { "name" }, new[] { "U" + i.ToString("00") });
+                Ui.Find<ComboBox>(manager, "_searchLimit").SelectedItem = "10";
+                Ui.Click(Ui.Find<Button>(manager, "_search"));
+                Assert.Equal("20 results in 2 pages.", Ui.Find<Label>(manager, "_pagingStats").Text);
+                NextOnLastPageStays(manager, Ui.Find<DataGridView>(manager, "_grid"), "2", 10);
+            }).Close();
+        }
+
+        [Fact]
         public void TheExportLeavesOutUsersWithNothingSetAndTheImportWantsItsMarker()
         {
             string file = Path.Combine(Folder, "users.xml");
